Long paths converted for Win32 are often broken once they get the \\?\ prefix. That prefix tells Windows to use the path exactly as given. Forward slashes, doubled backslashes, "." segments and ".." segments are no longer cleaned up, so they reach the file system literally. A UNC path written with forward slashes even comes out as a mix like \\?\UNC/server/share.

Drive and UNC paths that receive the prefix should be made canonical first, without climbing above the drive or the share. Short paths and already-prefixed paths must come back exactly as today.

Today `convertLongPath` first turns null into an empty string. It hands back the path untouched if it already starts with `\\?\` or `//?/`, or if it is shorter than `MAX_DIR_PATH`. Every other path is only concatenated. A path starting with `\\` or `//` loses one leading character and is appended to `\\?\UNC`. Anything else is appended to `\\?\`. The characters after the prefix are never looked at.

That is the weakness. The `\\?\` prefix is exactly the switch that tells Win32 to skip its own path normalisation. Without the prefix, Windows turns `/` into `\`, collapses repeated separators, drops `.` segments and resolves `..` against the previous segment. With the prefix, none of that happens, and the path has to be canonical already.

This function only prefixes long paths. So a path is normalised by the OS when it is 239 characters long, but sent through raw when it is 240 or more. Behaviour flips on length alone, which is the worst kind of bug to chase in a backup run.

The backup agent builds most of its paths with `string.Format("{0}\\{1}", ...)` and `string.Format("{0}\\*", ...)` from folder names and find results. If a folder or destination probably arrives with a trailing backslash or with forward slashes from configuration, the combined string holds a doubled or mixed separator. Short paths forgive that; long ones do not.

The UNC branch shows the problem most clearly. For `//server/share/...` the present code checks `myPath.StartsWith(@"//")`, takes `Substring(1)` to get `/server/share/...`, and returns `\\?\UNC/server/share/...`. That result is neither a valid UNC long path nor anything Windows will repair.

I want the prefixing to stay as it is, but with a canonical path behind the prefix. First I replace every `/` with `\`. Then I decide which kind of root the path has. For a UNC path (starting with `\\` after the replacement), I strip the leading backslashes and treat the first two segments, server and share, as the root. For a drive path (letter, colon, backslash), the single segment `C:` is the root. Everything after the root is rebuilt segment by segment. Empty and `.` segments are dropped. A `..` removes the last kept segment, but never one of the root segments, so `C:\..\x` becomes `C:\x` just as Win32 would resolve it.

I considered `Path.GetFullPath`, which the framework already offers for this kind of cleanup. I am not using it. On older framework versions it enforces the very length limit this function exists to get around, and it would resolve relative paths against the process's current directory. A backup agent should not silently depend on that.

A plain string rewrite also keeps the function free of I/O and exceptions, as it is now. I also do not want to touch the existing early return. Paths that already carry `\\?\`, such as shadow copy device paths, have to pass through unchanged. So do all paths under `MAX_DIR_PATH`, because Windows still normalises those itself.

The length decision stays on the raw input. A path of 240 characters or more that shrinks below that after collapsing `..` still gets the prefix. That is harmless, and it keeps the set of prefixed paths the same as today.

Paths that are neither UNC nor drive-rooted keep today's treatment: `\\?\` plus the original string, untouched. That covers paths like `dir\file`, `\dir\file` or `C:file`. There is no root to resolve `..` against for them, and such a path cannot become a valid prefixed path anyway, so inventing a meaning for it would only hide the caller's mistake. Trailing dots and spaces on segments, which Win32 also trims when not prefixed, I leave alone. Removing them could point the backup at a different file than the one that was found.

A trailing separator is meaningful to some callers, for example a directory target. The rebuild drops the empty last segment, so I remember whether the normalised input ended in `\` and put one back afterwards. Wildcards such as the `*` in `{0}\*` are ordinary segments and survive as they are.

Two small private constants carry the two prefixes. Three private helpers do the work: `hasDriveRoot`, `normalizeSegments` and `appendTrailingSeparator`. They need `List<string>`, so `System.Collections.Generic` joins the imports. The doc comment on `convertLongPath` grows to state the normalisation. The UNC comment now names the `\\MyServer\MyShare` shape and says the prefix replaces both leading slashes. Nothing public is renamed, and the signature callers use is untouched.

Two worked examples. Take a 250-character path of the shape `C:\dest\\sub\.\..\file`, with the padding in the folder names. Today it becomes `\\?\C:\dest\\sub\.\..\file`, and the empty, `.` and `..` segments go to the file system as names. With the new lines it is split into `C:`, `dest`, empty, `sub`, `.`, `..` and `file`. The empty and `.` segments are skipped, `..` pops `sub`, and the result is `\\?\C:\dest\file`.

Second, take a long `//server/share/folder/file` of the same size. Today it gives `\\?\UNC/server/share/folder/file`. Now it gives `\\?\UNC\server\share\folder\file`. Likewise, `\\server\share\..\x` cannot climb out of the share and yields `\\?\UNC\server\share\x`.

Edge cases I checked against the new code follow. A run of `..` longer than the depth stops at the root, so `C:\a\..\..\b` gives `C:\b`. Extra leading slashes on a UNC path are trimmed before the root is taken, so `\\\server\share` does not end up with an empty server segment. A long path ending in `\` keeps exactly one trailing `\`. A null still returns an empty string through the early return, because its length is below `MAX_DIR_PATH`.

The tests should cover these cases. Short paths, including ones with forward slashes, must return identical strings. Inputs already starting with `\\?\` or `//?/` must be untouched at any length. For long inputs the tests should check drive paths with mixed separators, doubled separators, `.` and `..`, `..` beyond the root, forward-slash UNC paths, trailing separators, and a rootless long path that still gets the plain prefix with its text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalraLin.BackupAgent.win32;
 using RalraLin.BackupAgent.win32.kernel32;
 
@@ -22,8 +23,22 @@
         public const long MAXDWORD = 0xffffffff;
 
         /// <summary>
+        /// Prefix that lifts the MAX_PATH limit; it also turns off Win32 path normalisation.
+        /// </summary>
+        private const string LONG_PATH_PREFIX = @"\\?\";
+
+        /// <summary>
+        /// Prefix that lifts the MAX_PATH limit for \\server\share paths.
+        /// </summary>
+        private const string LONG_UNC_PATH_PREFIX = @"\\?\UNC\";
+
+        /// <summary>
         /// Adds the \\?\ prefix so Win32 calls accept long paths, and a null path comes back as an
-        /// empty string.
+        /// empty string. Because Win32 leaves a prefixed path exactly as given, a drive or UNC path
+        /// that gets the prefix is first made canonical: forward slashes become backslashes,
+        /// doubled separators and "." segments are dropped and ".." segments are resolved without
+        /// climbing above the drive or the \\server\share root. A trailing separator is kept.
+        /// Paths shorter than MAX_DIR_PATH, or already prefixed, come back unchanged.
         /// </summary>
         public static string convertLongPath(string path)
         {
@@ -40,22 +55,99 @@
 
 
 
-            // Check for and expand on UNC path detection; assumes \\MyPath\MyServer format.
-
-            if (myPath.StartsWith(@"\\") || myPath.StartsWith(@"//"))
-            {
-                // One leading slash is dropped, so \\server\share becomes \\?\UNC\server\share.
-                myPath = myPath.Substring(1);
-
-                return @"\\?\UNC" + myPath;
-
+            // The \\?\ prefix switches off Win32 normalisation, so separators and "." / ".."
+            // segments must be resolved here or they reach the file system literally.
+
+            string normalized = myPath.Replace('/', '\\');
+
+            bool trailingSeparator = normalized.EndsWith(@"\");
+
+
+            // Check for and expand on UNC path detection; assumes \\MyServer\MyShare format.
+
+            if (normalized.StartsWith(@"\\"))
+            {
+                // Both leading slashes give way to the prefix, so \\server\share becomes \\?\UNC\server\share.
+                string uncPath = normalizeSegments(normalized.TrimStart('\\'), 2);
+
+                return LONG_UNC_PATH_PREFIX + appendTrailingSeparator(uncPath, trailingSeparator);
+
+            }
+
+            else if (hasDriveRoot(normalized))
+            {
+                string drivePath = normalizeSegments(normalized, 1);
+
+                return LONG_PATH_PREFIX + appendTrailingSeparator(drivePath, trailingSeparator);
             }
 
             else
             {
-                return @"\\?\" + myPath;
-            }
-
+                // Neither a drive nor a UNC path, so there is no root to resolve against; keep it as given.
+                return LONG_PATH_PREFIX + myPath;
+            }
+
+        }
+
+        /// <summary>
+        /// True for paths such as C:\folder that start with a drive letter, a colon and a separator.
+        /// </summary>
+        private static bool hasDriveRoot(string path)
+        {
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+        }
+
+        /// <summary>
+        /// Rebuilds a backslash-separated path without empty or "." segments and with ".." applied to
+        /// the segment before it. The first rootSegments segments are kept as they are and a ".." can
+        /// never remove them, so C:\a\..\..\b gives C:\b.
+        /// </summary>
+        private static string normalizeSegments(string path, int rootSegments)
+        {
+            string[] segments = path.Split('\\');
+            List<string> kept = new List<string>();
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+
+                if (i < rootSegments)
+                {
+                    kept.Add(segment);
+                    continue;
+                }
+
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    if (kept.Count > rootSegments)
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                    }
+                    continue;
+                }
+
+                kept.Add(segment);
+            }
+
+            return string.Join(@"\", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Puts back a trailing separator that normalizeSegments dropped.
+        /// </summary>
+        private static string appendTrailingSeparator(string path, bool trailingSeparator)
+        {
+            if (trailingSeparator && !path.EndsWith(@"\"))
+            {
+                return path + @"\";
+            }
+
+            return path;
         }
 
         /// <summary>
